Converting a deleted entity that has no components repeats the empty-id rejection and the Deleted marking already applied to every other entity. Those rules should live in one place so the two cases cannot drift apart. Results for every entity must stay the same.

The method has two exits that produce an object. When `deleted` is true and `entity.Components.Count` is 0, it reads the id, returns null if that is `Guid.Empty`, and returns a `DomainObject` with its state already set to Deleted. Everything else goes through `ComponentsParser.Parse` and `EntityToDomainConverter.ToDomain`, then meets the same `Guid.Empty` test and the same Deleted assignment. The cause of the duplication is the early return: it leaves before the shared steps, so it has to carry its own copy of both.

What really differs between the two cases is how the object is built. I therefore let an if/else fill one `domainObject` variable and let both branches fall through to the existing checks. Moving the two rules into helpers would also remove the repetition, but it would keep two exits that each have to remember to call them. Sending tombstones through the converter would be shorter still, but it would give up the lightweight path and might fill in more than the id, so that branch stays.

Take a deleted entity with no components and a valid non-zero id. Today it returns from inside the branch with that id and Deleted. Afterwards the branch sets only `ObjectId`, the empty-id test passes, and the later `if (deleted)` assigns Deleted, giving the same object. If the id decodes to `Guid.Empty`, the result is null both ways; the only difference is that a short-lived object is created first. That is harmless provided `ObjectId` is a plain property, which it probably is.

The comment above the final state assignment speaks only of overriding the converter, so it has to mention tombstones too. Tests should pin down four cases: a tombstone with a good id, a tombstone with an empty id, a deleted entity that still has components, and a live entity whose state is left as the converter set it.

@@ -25,33 +25,31 @@
             // Deletion is signalled by the Deleted message being present, not by its contents.
             var deleted = entity.Deleted != null;
 
+            DomainObject domainObject;
+
             // Lightweight tombstone path: only entity_id + deleted.
             if (deleted && entity.Components.Count == 0)
             {
                 // The id bytes are read as a big-endian Guid; a result of Guid.Empty is rejected
                 // in the same way as a missing id.
-                var tombstoneId = GuidSerializationHelper.FromBigEndianBytes(entity.EntityId);
-                if (tombstoneId == Guid.Empty)
+                domainObject = new DomainObject
                 {
-                    return null;
-                }
-
-                return new DomainObject
-                {
-                    ObjectId = tombstoneId,
-                    State = DomainObjectState.Deleted,
+                    ObjectId = GuidSerializationHelper.FromBigEndianBytes(entity.EntityId),
                 };
             }
-
-            var parsed = ComponentsParser.Parse(entity);
-            var domainObject = EntityToDomainConverter.ToDomain(entity, parsed, modelId);
+            else
+            {
+                var parsed = ComponentsParser.Parse(entity);
+                domainObject = EntityToDomainConverter.ToDomain(entity, parsed, modelId);
+            }
 
             if (domainObject.ObjectId == Guid.Empty)
             {
                 return null;
             }
 
-            // This runs after conversion, so it overrides any State the converter set.
+            // This gives a tombstone its State. For any other entity it runs after conversion, so it
+            // overrides any State the converter set.
             if (deleted)
             {
                 domainObject.State = DomainObjectState.Deleted;
